The cave door's sounds can currently interfere with the puzzle they decorate. If the component builds its puzzle a second time, the first one stays wired to the sounds for good, so one action can be heard twice and the old puzzle still calls into the component after it is destroyed. Destroying the component before any puzzle exists throws. A missing audio source makes puzzle events fail part way through. Sounds should follow only the current puzzle, teardown should be safe at any point, and missing audio should just mean silence.

The component does two jobs here: GetPuzzle builds a CaveDoorPuzzle, and five handlers turn that puzzle's events into clips. The sound side should be a passive listener. As the code stands it is not, because there are three situations in which the audio wiring either outlives the puzzle it belongs to or throws into code that has nothing to do with audio.

The first is a repeated GetPuzzle. Every call constructs a new puzzle, overwrites the puzzle field and subscribes the five handlers to the new object. Nothing takes the handlers off the previous one, and once the field is overwritten the component has no reference left with which to do it. The existing comment even records that OnDestroy relies on that stored reference, which is exactly why only the latest puzzle is ever cleaned up.

Take two calls that produce puzzles A and B. Under the present lines A and B each carry five handlers. If A raises OnSelectedDigit, selectDigitAudio plays, although B is now the current puzzle. Both are built from the same numerals list, so one selection probably reaches both, and PlayOneShot then layers two copies of the same clip. After OnDestroy, B has no handlers left and A still has five, each pointing at a destroyed component. With the new lines A loses its handlers during the second call, only B triggers sounds, and after OnDestroy neither holds a reference to the component.

The second situation is teardown without a puzzle. OnDestroy runs the base teardown and then goes straight to puzzle.OnSelectedDigit. If GetPuzzle has never run, puzzle is null and that line throws a NullReferenceException. I infer that this can happen when an object is destroyed before the base class asks for its puzzle; when exactly the base class asks still has to be checked, but the teardown should not depend on the answer.

The third is in the handlers. Each one calls audioSource.PlayOneShot directly. With rowCompleteAudio assigned but no audioSource, a completed row makes HandleOnRowComplete throw, and the exception travels back into whatever raised OnRowComplete. Anything the puzzle does after raising the event is then skipped, and so are later subscribers. For HandleOnPuzzleCompleted this would be worst, since completion is probably tied to the door opening. A forgotten inspector slot should cost a sound, not progress.

The file already has the answer to that last part. PlayAudioClip checks both the source and the clip before playing, yet the handlers go around it. I route all five through it instead of repeating the check in each handler. With the same missing audioSource, HandleOnRowComplete then does nothing and returns normally. When both the source and the clip are set, the same PlayOneShot call happens with the same clip, so a correctly configured scene sounds as it does now. The remark about layering moves to PlayAudioClip, because that is where the handlers now meet PlayOneShot.

For the subscriptions I put the attach and detach halves into two private methods that sit next to each other, SubscribeToPuzzle and UnsubscribeFromPuzzle. Detaching is now needed in two places, GetPuzzle and OnDestroy, and a second copy of five lines would be easy to let drift. The detach method returns early when there is no puzzle, which covers both the very first GetPuzzle call and a teardown that comes before any puzzle was built. It also clears the field, so running it again is harmless.

I considered returning the stored puzzle when GetPuzzle is called a second time. That would also prevent double wiring, but it changes what the method gives its caller: today every call yields a fresh puzzle, and a base class that rebuilds in order to reset would suddenly get used state back. Moving the sounds to the new puzzle fixes the fault without touching that contract. Another option is to have the handlers compare sender with puzzle, but that depends on what the puzzle passes as sender and would still leave the old puzzle holding on to the component.

Order matters a little in GetPuzzle. I construct the new puzzle into a local first, then detach the old one, store the new one and attach. If the constructor throws, the field and the existing wiring stay as they were, so the component is not left silent with a working puzzle. The constructor arguments and their order do not change, and neither does the order in which the five events are subscribed. The new puzzle still gets its handlers only after construction, as it does today.

In OnDestroy I keep the base teardown first and detach afterwards. Swapping the two would mute any event the base teardown might raise, and that is a change nobody needs here. The header comment should also say that a rebuild moves the sounds and that missing audio is silent, since it is the place where a reader learns how the wiring works.

For callers nothing changes in shape: the overridden signatures stay, and no public or serialized field is touched. The cave door test creates this behaviour through a puzzle host with the id PUZZLE_CAVE_DOOR and should run as before. The differences someone could notice are that an earlier puzzle goes quiet once a new one is built, and that a missing source or clip no longer produces an exception or complaint from Unity. The latter makes a forgotten slot less obvious, which I accept because it is what PlayAudioClip was already written to do.

A test should pin down three things. Destroying a component whose GetPuzzle never ran must not throw. After two GetPuzzle calls, events from the first puzzle must not reach the audio source, while each event from the second reaches it once. And with no audioSource assigned, raising each of the five events must return normally, so that completion carries through to whoever else is listening.

@@ -2,7 +2,9 @@
  * Scene component that builds a CaveDoorPuzzle from the numerals, line markers and door animation
  * assigned in the inspector, and turns the puzzle's events into sounds. GetPuzzle creates the
  * puzzle and subscribes one handler per event, each playing its clip once on the shared audio
- * source. OnDestroy removes the same five subscriptions after the base teardown.
+ * source, or staying silent if the clip or the source is not assigned. Only the latest puzzle is
+ * subscribed to: building another one first releases the one before it. OnDestroy removes the
+ * same five subscriptions after the base teardown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,54 +47,76 @@
 
         protected override IPuzzle GetPuzzle()
         {
-            // Each call builds a new puzzle and replaces the stored reference, which OnDestroy
-            // uses to unsubscribe.
-            puzzle = new CaveDoorPuzzle(UniquePuzzleID, numerals, myAnimation, Xes);
+            // Each call builds a new puzzle. The previous one has to be released before the stored
+            // reference is replaced, as nothing could unsubscribe from it afterwards.
+            CaveDoorPuzzle newPuzzle = new CaveDoorPuzzle(UniquePuzzleID, numerals, myAnimation, Xes);
+            UnsubscribeFromPuzzle();
+            puzzle = newPuzzle;
+            SubscribeToPuzzle();
+            return puzzle;
+        }
+
+        private void HandleOnSelectedDigit(object sender, System.EventArgs e)
+        {
+            PlayAudioClip(selectDigitAudio);
+        }
+
+        private void HandleOnActivateDigit(object sender, System.EventArgs e)
+        {
+            PlayAudioClip(activateDigitAudio);
+        }
+
+        private void HandleOnAlterActivatedDigit(object sender, System.EventArgs e)
+        {
+            PlayAudioClip(alterActivatedDigitAudio);
+        }
+
+        private void HandleOnRowComplete(object sender, System.EventArgs e)
+        {
+            PlayAudioClip(rowCompleteAudio);
+        }
+
+        private void HandleOnPuzzleCompleted(object sender, System.EventArgs e)
+        {
+            PlayAudioClip(puzzleCompletedAudio);
+        }
+
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+            UnsubscribeFromPuzzle();
+        }
+
+        private void SubscribeToPuzzle()
+        {
             puzzle.OnSelectedDigit += HandleOnSelectedDigit;
             puzzle.OnActivateDigit += HandleOnActivateDigit;
             puzzle.OnAlterActivatedDigit += HandleOnAlterActivatedDigit;
             puzzle.OnRowComplete += HandleOnRowComplete;
             puzzle.OnPuzzleCompleted += HandleOnPuzzleCompleted;
-            return puzzle;
         }
 
-        private void HandleOnSelectedDigit(object sender, System.EventArgs e)
+        /// <summary>
+        /// Releases the current puzzle. Does nothing if no puzzle has been built yet.
+        /// </summary>
+        private void UnsubscribeFromPuzzle()
         {
-            // PlayOneShot layers over any clip already sounding on the source instead of stopping
-            // it.
-            audioSource.PlayOneShot(selectDigitAudio);
-        }
-
-        private void HandleOnActivateDigit(object sender, System.EventArgs e)
-        {
-            audioSource.PlayOneShot(activateDigitAudio);
-        }
-
-        private void HandleOnAlterActivatedDigit(object sender, System.EventArgs e)
-        {
-            audioSource.PlayOneShot(alterActivatedDigitAudio);
-        }
-
-        private void HandleOnRowComplete(object sender, System.EventArgs e)
-        {
-            audioSource.PlayOneShot(rowCompleteAudio);
-        }
-
-        private void HandleOnPuzzleCompleted(object sender, System.EventArgs e)
-        {
-            audioSource.PlayOneShot(puzzleCompletedAudio);
-        }
-
-        protected override void OnDestroy()
-        {
-            base.OnDestroy();
+            if (puzzle == null)
+            {
+                return;
+            }
             puzzle.OnSelectedDigit -= HandleOnSelectedDigit;
             puzzle.OnActivateDigit -= HandleOnActivateDigit;
             puzzle.OnAlterActivatedDigit -= HandleOnAlterActivatedDigit;
             puzzle.OnRowComplete -= HandleOnRowComplete;
             puzzle.OnPuzzleCompleted -= HandleOnPuzzleCompleted;
+            puzzle = null;
         }
 
+        /// <summary>
+        /// Layers the clip over any clip already sounding on the source instead of stopping it.
+        /// A missing source or clip is skipped, so that it cannot interrupt the puzzle's events.
+        /// </summary>
         private void PlayAudioClip(AudioClip clip)
         {
             if ((audioSource != null) && (clip != null))
